The indexes page splits its area between the index list and the index details at a fixed pixel position set at design time. When the editor window is resized, one side keeps its width and only the other side grows or shrinks. On a large window the details take most of the space, and on a small one they get squeezed. Resizing should keep the share of each side, including a split the user has dragged by hand.

The constructor builds the page, registers the views and hides the index details. The layout code fixes `scMain.SplitterPosition` at 529 for a split area 1058 pixels wide. The list sits in Panel1 and the details in Panel2, side by side. `scMain` is probably a DevExpress split container inherited from the base editor page. Its splitter position is an absolute pixel offset from Panel1's edge, so nothing ties it to the control's size. Any later resize goes entirely to Panel2.

Take two examples. If the page grows to 1600 pixels wide, the list stays at 529 and the details get about 1065. If it shrinks to 700, the list still takes 529 and the details get roughly 165. With a remembered ratio of 0.5, the same two resizes give 800 and 350. With a ratio of 317/1058, just under 0.3, after a user drags the splitter to 317 on the original width, a 1600-pixel page gives a list of 479.

I do not want to touch the designer-generated layout. Switching the split to a fixed Panel2 would only move the problem to the other side. Instead, the hand-written part of the class keeps a ratio and reapplies it when the split area changes size. The constructor sets the initial ratio from the design-time position, after `ShowIndexView(false)`. It then subscribes to `SizeChanged` and to the container's `SplitterPositionChanged`.

When the user moves the splitter, the ratio is recomputed, so a manual choice survives later resizes. Our own assignment in the size handler also raises `SplitterPositionChanged`. A guard flag therefore stops the handler from recomputing the ratio from a rounded value, which would otherwise drift a pixel at a time. The extent comes from `Horizontal`, using width for side-by-side panels and height otherwise, so the logic also holds if the orientation is ever flipped.

There are a few edge cases. A zero or negative extent can happen while the control is being created or minimised. In that case nothing is computed, which avoids division by zero and stops the ratio collapsing to nothing. While the details panel is hidden, the position is still scaled. That should be harmless, because the container probably ignores the position for a single visible panel, but this still needs checking against `ShowIndexView`. Nothing public changes, and the page is opened the same way as before.

A test should open the Gadgets table's Indexes page and resize it to 1600. It should check that the splitter lands at 800. It should then set the position to a third of the width, resize again, and check that the third is kept.

@@ -24,6 +24,49 @@
 			RegisterDbObjectViews(nameView, schemaView, descriptionView, indexesView);
 
 			ShowIndexView(false);
+
+			int extent = GetSplitExtent();
+			if (extent > 0)
+				splitterRatio = (double)scMain.SplitterPosition / extent;
+			scMain.SizeChanged += OnMainSplitSizeChanged;
+			scMain.SplitterPositionChanged += OnMainSplitterPositionChanged;
+		}
+
+		/// <summary>
+		/// Share of the split area taken by the index list, kept when the page is resized.
+		/// </summary>
+		private double splitterRatio;
+		private bool updatingSplitter;
+
+		private int GetSplitExtent()
+		{
+			return scMain.Horizontal ? scMain.Width : scMain.Height;
+		}
+
+		private void OnMainSplitSizeChanged(object sender, System.EventArgs e)
+		{
+			int extent = GetSplitExtent();
+			if (extent <= 0 || splitterRatio <= 0)
+				return;
+
+			updatingSplitter = true;
+			try
+			{
+				scMain.SplitterPosition = (int)(extent * splitterRatio);
+			}
+			finally
+			{
+				updatingSplitter = false;
+			}
+		}
+
+		private void OnMainSplitterPositionChanged(object sender, System.EventArgs e)
+		{
+			int extent = GetSplitExtent();
+			if (updatingSplitter || extent <= 0)
+				return;
+
+			splitterRatio = (double)scMain.SplitterPosition / extent;
 		}
 
 		/// <summary>
